The profile panel works out its size and its shown and hidden slide positions only once, at setup, from the screen width, the UI root and the canvas scale. On Windows the window can be resized or switched to and from fullscreen afterwards. The panel then keeps stale numbers. It can slide out partly off screen, or stay partly visible when it should be hidden. A very short window also gives it a negative height. The panel should follow resolution and scale changes, whether it is open, closed or mid-slide, and keep a sensible minimum height.

Today `InitMe` reads `GKismet.Singleton.uiRoot.rect` once. It sets `rectMe.sizeDelta` to 70% of the root width and to the root height minus 450. It then stores two positions. `posHide` puts x at `Screen.width`. `posShow` puts x at `Screen.width` minus the panel's rect width times `canvas.scaleFactor`. From then on, `ShowMe` and `HideMe` only tween between those two stored vectors. Nothing ever recomputes them. The version string ends in "(Win)", so this is a desktop build where the window size can change at any time. Every one of these numbers can go stale.

Take the example in the existing comment. The screen is 1920 wide, the panel is 700 wide and the scale is 1.5. Shown x is 870 and hidden x is 1920. Since shown x is the right edge minus the scaled width, the position probably marks the panel's left edge.

Now shrink the window to 1280. The stored shown x is still 870 and the panel is still 1050 pixels wide. It ends around 1920, so the right part is cut off by the 1280 edge. Widen the window to 2560 instead. The stored hidden x of 1920 now sits inside the screen, and 640 pixels of a "hidden" panel stay visible. The height has the same trouble. At a root height of 600 units the panel gets 150. At 400 it gets −50, which is not a usable size at all.

The fix is to lay the panel out again whenever its inputs change. The layout depends on four things: `Screen.width`, `Screen.height`, the canvas scale factor and the UI root's size. I record all four at the moment I lay out. Each frame, `Update` compares the current values with the recorded ones. On any mismatch the panel relays itself out.

I watch the root rect as well as the screen for a reason. A canvas scaler probably updates the root's rect in its own update, which may come a frame after `Screen.width` changes. If only the screen were watched, the first relayout could read the old root size and never be corrected. With the root size included, a late change in the root rect triggers a second relayout, and the values settle.

An event-driven approach was the alternative. `OnRectTransformDimensionsChange` fires for the panel's own rect, not for its parent or the screen. And it would fire again when we assign `sizeDelta` ourselves. Polling four cheap values is simpler and does not loop on itself.

The sizing code moves out of `InitMe` into a layout method that both setup and relayout call, so the formula lives in one place. The method also records the four inputs and marks the layout as ready. `Update` does nothing layout-related before `InitMe` has run. The old inline comments about the 70% width, the 450 reserve and the shown-x example move with the code.

The hidden and shown y still come from `rectMe.position`, exactly as `InitMe` does today. After a height change, Unity has already reflowed the panel's position from its anchors. So the current y is the right one, and only x needs computing. The slide only ever tweens x between two vectors that share a y, so reading y mid-slide is harmless.

Relayout has to know where the panel should rest, so I add a flag that records whether it is open. `ShowMe` sets it and `HideMe` clears it. Relayout then snaps to `posShow` or `posHide` accordingly. `InitMe` clears the flag too, since it places the panel at `posHide`.

If a slide is running when the window changes, the tween still aims at the old target. So relayout first stops the tween on this panel's own object with `iTween.Stop(gameObject)`, then snaps. I deliberately do not use the global `iTween.Stop()` that `ShowMe` and `HideMe` use. A resize is not a user action on this panel, and it should not cancel other tweens in the scene. After the snap, relayout asks the vertical layout group to recalculate, as `InitMe` already does, and marks `rectMe` for a layout rebuild so its children follow the new height.

For the height I add a floor of 200 units alongside a named 450-unit reserve. A root height of 600 now gives 200 instead of 150. A root of 400 gives 200 instead of −50. At 800 nothing changes: 800 − 450 = 350, well above the floor. Setup on any normal-sized window gives exactly what it gives today. Only windows shorter than 650 units differ, and they were already broken.

The statistics keyboards are sized in `InitMe` from half the panel width. I leave them alone on relayout. Their `InitMe` probably builds the key objects, and whether it can safely run a second time still has to be checked. Rebuilding them at arbitrary moments is a separate concern from keeping the panel on screen.

`Update` currently returns early whenever the cooldown tip is off, which would skip the layout check. I move the cooldown countdown into its own method with unchanged logic. `Update` now runs the layout check first and the countdown after it. The Update doc comment currently says it only does work while the cooldown tip is on. That becomes false, so I rewrite it and give the countdown method the old description.

A test should pin a few things down. At a fixed resolution, opening and closing the panel ends at the same x values as before. After changing the resolution with the panel closed, its x equals the new screen width. After changing it while open, its x equals the new width minus the scaled panel width. A change in the middle of a slide should leave the panel at the target that matches its open or closed state. A root height below 650 should yield a panel height of 200. The existing tap-counter, volume and avatar tests should be unaffected, since none of that code changes.

@@ -35,42 +35,71 @@
         Vector3 posHide;
         Vector3 posShow;
 
+        // The panel is sized and placed from the screen, the UI root and the canvas scale. These
+        // remember the values used for the current layout so a window resize can be noticed.
+        const float reservedHeight = 450f;
+        const float minPanelHeight = 200f;
+        bool layoutReady;
+        bool isShown;
+        int lastScreenW;
+        int lastScreenH;
+        float lastScaleFactor;
+        Vector2 lastRootSize;
+
         int btnClickCnt;
         public void InitMe(TPLanguage tpl)
         {
-            float w = GKismet.Singleton.uiRoot.rect.width, h = GKismet.Singleton.uiRoot.rect.height;
             btnClickCnt = 0;
-            // Width is 70% of the UI root. Height leaves 450 units for the rest of the UI.
-            rectMe.sizeDelta = new Vector2(w * 0.7f, h - 450f);
+            isShown = false;
+            ApplyLayout();
+            rectMe.position = posHide;
+
+            bgmLabel.text = SystemMgr.Singleton.jsonReader.GetStr((int)TxtId.BGM, tpl);
+            sfxLabel.text = SystemMgr.Singleton.jsonReader.GetStr((int)TxtId.SFX, tpl);
+            leftDataClearnLabel.text = SystemMgr.Singleton.jsonReader.GetStr((int)TxtId.ClearLeftData, tpl);
+
+            audioGFloat.volume = SystemMgr.Singleton.bgmVolume;
+            audioGMonster.volume = SystemMgr.Singleton.bgmVolume;
+            // Sets the sliders without firing the change callbacks during setup.
+            bgmSlider.SetValueWithoutNotify(SystemMgr.Singleton.bgmVolume);
+            sfxSlider.SetValueWithoutNotify(SystemMgr.Singleton.sfxVolume);
+
+            statsKeyboardAcc.InitMe(rectMe.rect.width/2f-50f, StatsKeyboardType.acc);
+            statsKeyboardTtl.InitMe(rectMe.rect.width/2f - 50f, StatsKeyboardType.ttl);
+            verticalGroup.CalculateLayoutInputVertical();
+            statsAcc.text = SystemMgr.Singleton.jsonReader.GetStr((int)TxtId.AccuracyOfKeys, tpl);
+            statsTtl.text = SystemMgr.Singleton.jsonReader.GetStr((int)TxtId.TimesOfPressKeys, tpl);
+
+            txtVersion.text = "TypingPro " + SystemMgr.Singleton.jsonReader.GetStr((int)TxtId.Version, tpl) + " " + Application.version + "(Win)";
+        }
+        /// <summary>
+        /// Sizes the panel from the UI root and works out its shown and hidden positions. Runs at
+        /// setup and again whenever the window size or canvas scale changes.
+        /// </summary>
+        void ApplyLayout()
+        {
+            Rect root = GKismet.Singleton.uiRoot.rect;
+            // Width is 70% of the UI root. Height leaves 450 units for the rest of the UI, but
+            // never drops below 200 units, so a short window cannot give a negative height.
+            float panelH = Mathf.Max(root.height - reservedHeight, minPanelHeight);
+            rectMe.sizeDelta = new Vector2(root.width * 0.7f, panelH);
             posHide = rectMe.position;
             // Hidden x is the screen's right edge. Shown x pulls the panel back by its scaled
             // width. Example: screen 1920, width 700 and scale 1.5 give a shown x of 870.
             posHide.x = Screen.width;
             posShow = posHide;
             posShow.x = Screen.width - rectMe.rect.width * GKismet.Singleton.canvas.scaleFactor;
-            rectMe.position = posHide;
-
-            bgmLabel.text = SystemMgr.Singleton.jsonReader.GetStr((int)TxtId.BGM, tpl);
-            sfxLabel.text = SystemMgr.Singleton.jsonReader.GetStr((int)TxtId.SFX, tpl);
-            leftDataClearnLabel.text = SystemMgr.Singleton.jsonReader.GetStr((int)TxtId.ClearLeftData, tpl);
-
-            audioGFloat.volume = SystemMgr.Singleton.bgmVolume;
-            audioGMonster.volume = SystemMgr.Singleton.bgmVolume;
-            // Sets the sliders without firing the change callbacks during setup.
-            bgmSlider.SetValueWithoutNotify(SystemMgr.Singleton.bgmVolume);
-            sfxSlider.SetValueWithoutNotify(SystemMgr.Singleton.sfxVolume);
-
-            statsKeyboardAcc.InitMe(rectMe.rect.width/2f-50f, StatsKeyboardType.acc);
-            statsKeyboardTtl.InitMe(rectMe.rect.width/2f - 50f, StatsKeyboardType.ttl);
-            verticalGroup.CalculateLayoutInputVertical();
-            statsAcc.text = SystemMgr.Singleton.jsonReader.GetStr((int)TxtId.AccuracyOfKeys, tpl);
-            statsTtl.text = SystemMgr.Singleton.jsonReader.GetStr((int)TxtId.TimesOfPressKeys, tpl);
-
-            txtVersion.text = "TypingPro " + SystemMgr.Singleton.jsonReader.GetStr((int)TxtId.Version, tpl) + " " + Application.version + "(Win)";
+
+            lastScreenW = Screen.width;
+            lastScreenH = Screen.height;
+            lastScaleFactor = GKismet.Singleton.canvas.scaleFactor;
+            lastRootSize = root.size;
+            layoutReady = true;
         }
         public override void ShowMe()
         {
             base.ShowMe();
+            isShown = true;
             statsKeyboardAcc.UpdateKeyRate();
             statsKeyboardTtl.UpdateKeyRate();
             // Any cooldown countdown stops on reopen, and RefreshHeadTip shows the default tip.
@@ -83,6 +112,7 @@
         }
         public override void HideMe()
         {
+            isShown = false;
             SystemMgr.Singleton.PlaySndFx((int)SndFxCId.MePage2);
             iTween.Stop();
             MoveTo(posHide);
@@ -248,10 +278,47 @@
         }
 
         /// <summary>
+        /// Lays the panel out again when the window or canvas scale changes, then runs the upload
+        /// cooldown countdown.
+        /// </summary>
+        void Update()
+        {
+            if (layoutReady && LayoutInputsChanged())
+            {
+                Relayout();
+            }
+            UpdateCooldownTip();
+        }
+
+        /// <summary>
+        /// True when the screen size, canvas scale or UI root size differs from the values used
+        /// for the current layout. The root is checked too because it may settle a frame after
+        /// the screen changes.
+        /// </summary>
+        bool LayoutInputsChanged()
+        {
+            return Screen.width != lastScreenW
+                || Screen.height != lastScreenH
+                || !Mathf.Approximately(GKismet.Singleton.canvas.scaleFactor, lastScaleFactor)
+                || GKismet.Singleton.uiRoot.rect.size != lastRootSize;
+        }
+
+        void Relayout()
+        {
+            // A slide in progress still aims at the old positions, so it is stopped and the
+            // panel snaps to where it should rest for its current open or closed state.
+            iTween.Stop(gameObject);
+            ApplyLayout();
+            rectMe.position = isShown ? posShow : posHide;
+            verticalGroup.CalculateLayoutInputVertical();
+            LayoutRebuilder.MarkLayoutForRebuild(rectMe);
+        }
+
+        /// <summary>
         /// Does work only while the cooldown tip is on: it refreshes the remaining seconds and
         /// restores the default tip once time runs out.
         /// </summary>
-        void Update()
+        void UpdateCooldownTip()
         {
             if (!cooldownTipOn)
             {
